On the epilogue's item selection screen, every illustration looks the same after it has been opened, so when the player comes back from a story part there is no sign of which items are done and which remain. Tapping the same item twice in a row is ignored, but an item that was opened earlier is accepted again once another item has been tapped in between. Opened illustrations should look dimmed on the selection screen and should no longer react to taps. Unopened ones should work exactly as they do now, so the player can tell at a glance what is left.

The selection screen is driven by `OnTouchItem`. It is wired to each illustration button in `ButtonImages`, plays a sound effect, increments `_epilogueIndex` and sets the animator's `ItemIndex` to 0. The animator probably calls `OnShowStory` from there, which hides `ObjectStart`, shows `ObjectStory` and loads the script file chosen by `_epilogueIndex - 1`. When the script runs out and fewer than three items have been touched, `LoadTalkData` sets `StoryEnd`, and the animator presumably calls `OnShowSelect` to return to the items.

The only memory of earlier touches is `_beforeTouchObject`. It holds the last sender and nothing else. Its comment says "Touching the same item again is ignored", but that holds only for two taps in a row. Suppose the items are A, B and C. I tap A, which gives index 2 and part 1, then go back and tap B, which gives index 3 and part 2. When I go back and tap A again, `_beforeTouchObject` is B, so A passes the check, the index becomes 4, part 3 loads and the scene ends without C ever being opened. The script depends only on the count, so nothing breaks. Still, the screen lets the player reopen an illustration they have already seen and gives no hint that C is the one still waiting. `OnShowSelect` also leaves every button with exactly the look it had at the start.

So the gap is in the interface. The selection screen has no idea which items have been read. I want a per-item "read" flag kept in the same order as `ButtonImages`. A read button is shown in its disabled state, and it is blocked from advancing the counter.

For the visual state I plan to use `UIButton.isEnabled`. The buttons are already `UIButton`s from the UI library the scene uses. Setting `isEnabled` to false switches the button to its disabled colour, or to its disabled sprite if the prefab has one, and turns off its collider, so a read item stops receiving clicks. Hiding the buttons or swapping their `normalSprite2D` for another asset would also work. Hiding would make the layout jump, though, and a swapped sprite would need new asset names that the bundle may not contain. Disabling keeps the illustration visible, which suits a gallery-like screen.

The state is a private `bool[] _itemRead`. I create it in `StartWithData` inside the branch that fills the illustrations, sized to `ButtonImages.Length`, and every button gets `isEnabled = true` next to the line that assigns its sprite. That way a scene object that is reused does not carry disabled buttons over from a previous run. On the `_manIndex == -1` path the array stays null. That path resets the game straight away and no item should ever be touched.

In `OnTouchItem` I look up the sender's position in `ButtonImages` by comparing `gameObject`. A small helper does this and returns -1 when the sender is not one of the buttons or when `_itemRead` was never created. If the item is already marked read, the method returns before the sound, the counter and the animator are touched. Otherwise the item is marked read at that moment and the existing flow goes on unchanged. I keep the `_beforeTouchObject` check after the new one because the animator probably still lets a second tap on the item being opened through during its transition. Its comment needs rewording, since "the same item again" is now handled more broadly by the read check and the old wording would overstate what that field alone does.

If the sender cannot be found, for instance because the event comes from a child object rather than the button itself, the helper returns -1. The touch then behaves exactly as it does today, with no marking and no blocking. This is the safe fallback. The feature only reduces what the player can do, so a wiring mismatch must not freeze the screen.

I apply the dimmed look in `OnShowSelect` rather than in `OnTouchItem`. If I disabled the button at the moment it is tapped, its colour would change while the opening animation is playing on that very item, which would probably look wrong. In `OnShowSelect` the story has been read and the player is back on the selection screen, which is exactly where the read state should show. A second helper walks `ButtonImages` and sets `isEnabled` to the opposite of the read flag, and `OnShowSelect` calls it right after reactivating `ObjectStart`.

With the new lines the example plays out differently. Tapping A gives index 2 and part 1, and A is marked read. After the story A comes back dimmed. Tapping B gives index 3 and part 2, and B comes back dimmed as well. Tapping A now does nothing: no sound, the index stays 3, and the animator is left alone. Only C responds, giving index 4 and part 3, and the scene ends the same way as before, by popping in album mode and by resetting otherwise.

Some things deliberately stay as they are. The `_epilogueIndex > 3` end condition, the file name format, the album and non-album exits, the typewriter text and the music calls are untouched. The memory-clear flags in `StartWithData` are untouched too. The read flags live only for the lifetime of the scene and are never saved, so no stored format changes. The scene is registered under "Epilogue" and built by type, and none of its public members change signature.

The file header describes the scene's flow, so it gets one sentence saying that opened items are dimmed and cannot be opened again. A new comment on the field explains its ordering. The `_epilogueIndex` summary already says it rises "for each new item touched", and that is now more accurate than before, so it stays.

A test should pin down a few things. Touching A, then B, then A again leaves `_epilogueIndex` at 3, and A is not enabled after `OnShowSelect`. Touching an object that is not in `ButtonImages` still increments the index exactly as today. After `StartWithData` every button is enabled. Touching a button twice in a row before `OnShowSelect` still counts only once.

@@ -3,6 +3,8 @@
  * parts, which are then read line by line with a typewriter effect. _epilogueIndex counts the
  * taps, and that count chooses both the script file and when the scene ends. Album mode comes from
  * the start data and decides whether finishing pops the scene or resets the game.
+ * Items that have already been opened are dimmed on the selection screen and no longer react to
+ * taps, so the player can see which illustrations are still unread.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
 	private bool _isAlbum;
 	
 	private GameObject _beforeTouchObject;
+	/// <summary>
+	/// One flag per entry of ButtonImages, in the same order. An item is marked as read as soon
+	/// as it is opened and is shown disabled when the selection screen comes back.
+	/// </summary>
+	private bool[] _itemRead;
 
 	public override void StartWithData (Dictionary<string, object> datas)
 	{
@@ -55,11 +62,14 @@
 		}
 		else
 		{
+			_itemRead = new bool[ButtonImages.Length];
 			for (int i = 0; i < ButtonImages.Length; i++)
 			{
 				// Image names use 1-based numbers: the partner at index 0 gets its first image
 				// from partner 1, item 1.
 				ButtonImages[i].normalSprite2D = Singleton<AssetBundleManager>.Instance.getObject(string.Format("illust_epilogue_{0}_{1}", _manIndex + 1, i + 1), typeof(Sprite)) as Sprite;
+				// Every item starts unread and touchable.
+				ButtonImages[i].isEnabled = true;
 			}
 			
 			SceneAnimator.SetInteger("ItemIndex", _epilogueIndex);
@@ -73,16 +83,59 @@
 	
 	public void OnTouchItem(GameObject sender)
 	{
-		// Touching the same item again is ignored, so the counter cannot advance twice for one
-		// item.
+		// An item that has already been read is ignored, even when other items were touched in
+		// between. Touches from objects outside ButtonImages keep the old behaviour.
+		int itemIndex = GetItemIndex(sender);
+		if (itemIndex >= 0 && _itemRead[itemIndex])
+		{
+			return ;
+		}
+		
+		// A second touch on the item that is being opened is ignored as well, so the counter
+		// cannot advance twice during its animation.
 		if (_beforeTouchObject == sender)
 		{
 			return ;
 		}
 		_beforeTouchObject = sender;
+		if (itemIndex >= 0)
+		{
+			_itemRead[itemIndex] = true;
+		}
 		Singleton<AudioManager>.Instance.Play ("effect_1");
 		_epilogueIndex++;
 		SceneAnimator.SetInteger("ItemIndex", 0);
+	}
+	
+	private int GetItemIndex(GameObject sender)
+	{
+		if (_itemRead == null)
+		{
+			return -1;
+		}
+		
+		for (int i = 0; i < ButtonImages.Length; i++)
+		{
+			if (ButtonImages[i].gameObject == sender)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void RefreshItemButtons()
+	{
+		if (_itemRead == null)
+		{
+			return ;
+		}
+		
+		for (int i = 0; i < ButtonImages.Length; i++)
+		{
+			// A read item stays visible but is shown in its disabled state and takes no touches.
+			ButtonImages[i].isEnabled = !_itemRead[i];
+		}
 	}
 	
 	public void OnShowStory()
@@ -108,6 +161,10 @@
 	{
 		ObjectStart.SetActive(true);
 		ObjectStory.SetActive(false);
+		
+		// The read state is applied only when the selection comes back, so the item being
+		// opened keeps its normal look during its animation.
+		RefreshItemButtons();
 		
 		SceneAnimator.SetInteger("ItemIndex", _epilogueIndex);
 		SceneAnimator.SetBool("StoryEnd", false);
